Sending an account reset changes things before the server has agreed to it. Hospital AI is stopped as the request goes out, and a refusal never undoes that, so a player whose reset fails is left with a halted hospital. Meanwhile the confirm button stays on screen during the wait and leads to another confirmation that silently does nothing. A refused reset should leave the hospital running and let the player try again. While a reset is unanswered, or its success message is still open, the confirm button should not be offered, whatever is typed.

The trouble sits in the order of events in CallReset. It sets NetEvening, calls StopAllAI on the hospital manager if there is an instance, and only then builds command 20014 and hands it to SocketDelayManager. The AI is therefore stopped on the strength of the player's click alone, before the server has said anything about the request.

That is harmless when the reset succeeds, because the success path goes on to clear the local managers and log out. It is wrong when the server refuses. Fail puts NetEvening back to false, reads the status code and shows an error dialog, but it does nothing about the AI. The player stays in the same session with the same hospital, and as far as this class is concerned its AI remains stopped.

The second half of the problem is the button. OnCheckBtn decides its visibility purely from the label text, so while a request is waiting the button stays up as long as the label reads yes. Pressing it leads to the second confirmation, and accepting that reaches CallReset, where the NetEvening test returns without a word. The guard does stop a duplicate send, but the interface still offers an action that cannot happen.

Take the input "yes" and a refusal with sc 7. Under the present lines the AI is stopped, NetEvening goes true and then false, and the message stored under server_sc_7 appears over a hospital whose AI is halted. Under the new lines NetEvening goes true and the button disappears, the refusal sets it false and the button returns because the label still reads yes, and StopAllAI is never called. The same message appears.

For the AI, I could leave the stop where it is and restart it in Fail. I don't know of a counterpart to StopAllAI that I could safely call, and even with one, restarting may not put every character back where it was. Moving the stop into RealReset avoids the question: a refused request has nothing to undo. I keep the null check on the instance, and the stop comes before the success dialog is created, so the hospital is still halted while that dialog is open.

The cost is that the AI now keeps running between the send and the reply. If it issues commands of its own during that time, the server could receive one for a hospital it has just reset. I accept that, since the window ends with the reply, whereas a refusal today leaves the AI stopped with no end in sight. It is still worth checking how the server treats such a late command.

For the button, I want visibility to follow NetEvening as well as the text. Hiding it once in CallReset would not be enough, because OnCheckBtn also runs when the input changes: a player who deletes a letter and types it again during the wait would bring it straight back. So OnCheckBtn itself has to look at NetEvening first, and whoever changes the flag has to trigger that check. A small setter that stores the value and refreshes the button keeps the two together in all three places that change the flag.

That refresh brings a new hazard. Fail and ResetSuccess are callbacks, and they may run after the panel has been destroyed. Today Fail touches none of the panel's widgets, so it still shows its message in that situation. If the setter read the label unconditionally, it could throw before the error dialog is created. The setter therefore compares this with null, which Unity overloads to detect destroyed objects, and skips the refresh in that case while still updating the flag.

The early return in CallReset stays. Hiding the button removes the ordinary route to a repeat, but a second confirmation dialog that was already open could still be accepted after the first one has sent the command. I also set the flag before the command goes out, as now, so a callback that arrived immediately would find the state already in place. NetEvening remains a field of each panel; making it shared would mean that a reply which never comes blocks every later panel too, and that is a different decision.

The text rule does not move. With no request waiting, "YES" still shows the button, while "ye" and "yes " with a trailing space still hide it. The existing tests drive the panel through exactly those values and click the confirm button, so they should see the same behaviour before a send. The comments need attention, though: the header says the command goes out after AI is stopped, which would become false, and the note in OnCheckBtn speaks only of input changes.

A test should pin down both outcomes. After a refusal, StopAllAI has not been called, the button is active again with "yes" still in the label, and a second attempt sends the command. During the wait, setting the input to "ye" and back to "yes" leaves the button inactive. On success the AI is stopped by the time the info dialog appears, and the button stays inactive until that dialog is dismissed. One more case should destroy the panel before the refusal arrives and check that the error dialog still appears.

@@ -1,9 +1,11 @@
 /*
  * Runs the account reset flow. The confirm button stays hidden until the input label reads "yes"
  * in any letter case. Clicking it asks for a second confirmation, and only then is command 20014
- * sent, after hospital AI is stopped. On success an info dialog is shown, and the local managers
- * are cleared and the player logged out only when that dialog is dismissed. NetEvening blocks
- * repeat sends until success is dismissed or the request fails.
+ * sent. On success hospital AI is stopped and an info dialog is shown, and the local managers
+ * are cleared and the player logged out only when that dialog is dismissed. On failure nothing
+ * in the hospital has been touched, so it carries on and the player can try again. NetEvening
+ * blocks repeat sends until success is dismissed or the request fails, and the confirm button
+ * is hidden for that time whatever the input label reads.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 public class ResetPanelController : MonoBehaviour {
 	private const string PREFAB_PATH = "GuiPrefab/Setting/Panel_Reset";
+	// True from sending the reset until it fails or its success dialog is dismissed. Change it
+	// through SetNetEvening, so that the confirm button follows.
 	private bool NetEvening = false;
 	
 	public UILabel mInputValue = null;
@@ -51,23 +55,27 @@
 		if(NetEvening) {
 			return;	
 		}
-		NetEvening = true;
-		
-		if(VirtualHospitalManagerSystem.HospitalManagerSystem.instance != null) {
-			VirtualHospitalManagerSystem.HospitalManagerSystem.instance.StopAllAI();
-		}
+		// Hospital AI keeps running here: the server may still refuse the reset, and then the
+		// player goes on with the same hospital.
+		SetNetEvening(true);
 		
 		SocketNetCommand command = new SocketNetCommand((short)20014, RealReset, Fail);
 		SocketDelayManager.Instance.SendDelay(command, true);
 	}
 	
 	private void RealReset(JsonValue json) {
+		// The server has accepted the reset, so the old hospital can be halted now. It stays
+		// halted behind the info dialog until the player is logged out.
+		if(VirtualHospitalManagerSystem.HospitalManagerSystem.instance != null) {
+			VirtualHospitalManagerSystem.HospitalManagerSystem.instance.StopAllAI();
+		}
+		
 		BasicWidgetFactory.GetInstance().CreateInfoDlg(ResetSuccess, GetText("reset_success"));
 	}
 
 	private void ResetSuccess(GameObject noUse) {
 		BJDebug.Log("----------------------------重置成功");
-		NetEvening = false;
+		SetNetEvening(false);
 		// Local user state is cleared in these managers before Logout, so cached overview,
 		// message, donation and building data do not carry into the next session.
 		OverviewManager.GetInstance().ResetUser();
@@ -79,7 +87,8 @@
 	}
 	
 	private void Fail(JsonValue json) {
-		NetEvening = false;
+		// Brings the confirm button back if the input label still reads "yes".
+		SetNetEvening(false);
 		// The server status code picks the message key, so sc 7 shows the text stored under
 		// "server_sc_7".
 		int sc = json.Get("sc").GetInt();	
@@ -87,8 +96,24 @@
 			GetText("server_sc_" + sc), null, null, String.Empty, String.Empty, false);
 	}
 
+	private void SetNetEvening(bool isWaiting) {
+		NetEvening = isWaiting;
+		// A reply can arrive after the panel is destroyed. The flag is still updated then, but
+		// the label and the button must not be touched.
+		if(this != null) {
+			OnCheckBtn();
+		}
+	}
+
 	private void OnCheckBtn() {
-		// On each input change this reads the label's text, not mUIInput's value.
+		// Typing during a pending reset must not bring the button back.
+		if(NetEvening) {
+			mConfirmBtn.SetActive(false);
+			return;
+		}
+		
+		// On each change of the input or of NetEvening this reads the label's text, not
+		// mUIInput's value.
 		bool isOpen = mInputValue.text.ToLower() == "yes";
 		mConfirmBtn.SetActive(isOpen);
 	}
